On the normal click path, blockers are removed one by one with a short wait after each, so a large clear takes time in proportion to its size before the state can move on. Small clears look fine, but a big one leaves the player waiting through a long animation. The one-at-a-time reveal should take at most a fixed number of waits: once a clear is bigger than that, several blockers should go per wait. There should be a setting to turn this cap off and get exactly today's pacing. Area clears stay unchanged.

In the base path, `Start` collects the non-null `SelfTiled` of every blocker in `LevelManager.Instance.DestroyList` into `DestroyTileds` and then runs the `DestroyBlockers` coroutine through `AppFacade.Instance.StartCoroutine`. The coroutine walks the list with a plain index, calls `Destroy()` on each entry and does `yield return m_Interval` after every single one, including the last. Only after that last wait does it call `Finish`, which scores the clear, may build a bomb, notifies listeners and advances the state. The file header gives that interval as 0.06 seconds.

So the length of the base-path animation is the list length times the interval, with no upper bound. A clear of 9 blockers means 9 waits, about 0.54 seconds by the header's figure, which is pleasant. A clear of 45 means 45 waits, about 2.7 seconds, during which the state machine holds in this state and nothing else can happen. The scoring in `Finish` squares the count, so large clears are exactly what the game rewards, and those are the ones that drag the longest. I want to bound the number of waits.

I want to keep the wait itself untouched: `m_Interval` is used as is, and I do not rely on its type or exact value, so it still comes from wherever it comes from today, probably the `FSBase` parent. The only thing that changes is how many blockers go between two waits. If a clear is no larger than the cap, that number is one and the behaviour is what it is now. If it is larger, the number is the count divided by the cap, rounded up, so the whole list fits in at most the cap's worth of waits.

One alternative the code suggests is to shorten the wait for large lists instead of batching. That would mean building a new wait object with a computed duration, which needs the interval's value, and it would also change the rhythm that makes the one-by-one disappearance readable. Batching keeps the rhythm and just removes several blockers per beat, which still looks staggered. Another option is to skip the coroutine and destroy everything at once above some size, but that throws away the effect entirely for exactly the clears that deserve it.

The cap is a public static int with a default of 20, which at the header's 0.06 seconds puts the base-path animation at no more than about 1.2 seconds. A value of zero or less turns the cap off and restores the one-per-wait pacing for any size, which is the option the task asks for. Making it static rather than per-instance fits how this state is used: `FSManager` creates a single `FSDestroyBlockers` and keeps it in its state table, so there is nothing gained from an instance field, and tuning from a settings screen or a debug tool just writes the static.

The per-wait count is computed once in `Start`, right after the `DestroyTileds` loop and before the coroutine starts, and kept in a private field. I also reset that field to one near the top of `Start` next to `m_Effect = null`, so a stale value from a previous base clear never leaks into a later run, even though the area path never reads it. The computation lives in a small static helper that returns one when the cap is off or the count fits, and otherwise `(count + MaxDestroySteps - 1) / MaxDestroySteps`, the usual integer ceiling. For a positive cap and a count above it, that result is always at least two, so there is no zero that would stall the loop.

The coroutine keeps reading the list live. The comment above the yield says it is read live, and I keep that property: the outer loop runs while the index is below `list.Count`, and the inner loop destroys up to the per-wait count, checking `list.Count` on every step. If something appends to `DestroyList` while the coroutine is running, those entries are still destroyed, just as today. The per-wait count does not grow with them, because it was fixed from the count at start; a list that grows past the cap mid-run simply takes a few more waits than the cap. I think that is acceptable and it avoids recomputing on every beat.

Walking through the pacing exactly: with a per-wait count of one, the inner loop destroys one blocker, the outer loop yields once, and this repeats until the index reaches the count. After the last blocker there is still one wait before `Finish`, as now. So for any clear up to 20 blockers, or any size with the cap off, the sequence of `Destroy()` calls, waits and the final `Finish()` is identical to the present code.

For a clear of 45 with the cap at 20, the per-wait count is (45 + 19) / 20 = 3. The coroutine destroys blockers 0 to 2, waits, 3 to 5, waits, and so on, for 15 waits in total instead of 45. The last group of three is followed by one wait and then `Finish`. For a clear of 21 the count becomes (21 + 19) / 20 = 2, giving 11 waits, the last of which follows a single blocker. For exactly 20 the helper returns one, so 20 waits, the same as now.

Nothing in `Finish` depends on the pacing. `destNum` is read from `DestroyList.Count`, and the list is not cleared by the coroutine, so the score formula, the bomb check against `ComposeAreaCount`, `ShowCore` on `DestroyTileds` and the notifications see the same values as before. The area path clears the list and hands control to `EffectArea` with `Finish` as the callback; it never touches the coroutine, so area clears are exactly as they were.

The file header describes the base path as destroying one blocker every 0.06 seconds, and the comment above the yield says each yield makes the blockers vanish one at a time. Both become false for large clears, so I rewrite them: the header now says several blockers go per wait once the list is longer than the cap, and the inner comment says blockers vanish in small groups once a clear exceeds it. I add a short comment on the new setting explaining that zero or less keeps the old pacing.

Edge cases: an empty `DestroyList` on the base path gives a per-wait count of one, the outer loop never runs, and `Finish` is called immediately with no wait; that matches today's empty-loop behaviour. A negative cap is treated the same as zero. Callers are not affected: `FSManager` only constructs the state and switches on its type, and `LevelManager` only starts it, so none of the public shape they use changes.

A test should pin down the helper: one for counts at or below the cap, one for any count when the cap is zero or negative, 2 for 21, 3 for 45 and 60, and 4 for 61, all with a cap of 20. Around the coroutine it should check that the number of yields equals the ceiling of count over per-wait count, that every entry gets `Destroy()` exactly once, and that `Finish` runs exactly once after the last wait.

@@ -1,6 +1,7 @@
 /*
  * Removes blockers after a click, in one of two ways. The base type records each tile, then
- * destroys DestroyList one blocker every 0.06 seconds in a coroutine before calling Finish. The
+ * destroys DestroyList in a coroutine before calling Finish: one blocker every 0.06 seconds, or
+ * several per wait once the list is longer than MaxDestroySteps, so the wait count stays capped. The
  * area type clears DestroyList and starts an EffectArea on the clicked tile with Finish as its
  * callback, so the effect chain refills the list and Finish runs once every chained effect is
  * done. Finish scores the clear, may build a bomb and show its guide, pools the effect, notifies
@@ -14,6 +15,14 @@
 public class FSDestroyBlockers : FSBase {
 
     private EffectArea m_Effect;
+
+    // Upper bound on the number of waits in the staggered base destroy. When DestroyList holds
+    // more blockers than this, several are destroyed per wait so a big clear does not drag on.
+    // Zero or less keeps the one-blocker-per-wait pacing for any list size.
+    public static int MaxDestroySteps = 20;
+
+    // Blockers destroyed between two waits on the base path; set in Start.
+    private int m_DestroyPerStep = 1;
 
     public FSDestroyBlockers() : base(FSStateType.FSDestroyBlockers)
     {
@@ -29,6 +38,7 @@
     {
         base.Start();
         m_Effect = null;
+        m_DestroyPerStep = 1;
 
         // Both paths append to DestroyTileds, so it is cleared at every start.
         LevelManager.Instance.DestroyTileds.Clear();
@@ -46,6 +56,9 @@
                     }
                 }
 
+                // Fixed from the count at start; blockers appended later reuse the same step.
+                m_DestroyPerStep = GetDestroyPerStep(list.Count);
+
                 AppFacade.Instance.StartCoroutine(DestroyBlockers());
             }
             else if(LevelManager.Instance.DestroyType == ENDestroyType.enArea)
@@ -62,13 +75,29 @@
         }
     }
 
+    // Blockers destroyed per wait: ceil(count / MaxDestroySteps), never less than one.
+    private static int GetDestroyPerStep(int count)
+    {
+        if (MaxDestroySteps <= 0 || count <= MaxDestroySteps)
+        {
+            return 1;
+        }
+
+        return (count + MaxDestroySteps - 1) / MaxDestroySteps;
+    }
+
     IEnumerator DestroyBlockers()
     {
         var list = LevelManager.Instance.DestroyList;
-        for (int i = 0; i < list.Count; ++i)
+        int i = 0;
+        while (i < list.Count)
         {
-            list[i].Destroy();
-            // The list is read live, and each yield makes the blockers vanish one at a time.
+            for (int n = 0; n < m_DestroyPerStep && i < list.Count; ++n, ++i)
+            {
+                list[i].Destroy();
+            }
+            // The list is read live, and each yield makes the blockers vanish one at a time, or
+            // in small groups once the clear is longer than MaxDestroySteps.
             yield return m_Interval;
         }
 
